A training cell that is shown again with a new state keeps the clickability of its old state. Learned and locked cells turn their collider off, but the learnable state never turns it back on. A cell that was locked, and becomes learnable after the level below it is trained, shows the learnable icons yet does nothing when clicked. Each call that sets a cell's state should fully decide whether the cell responds to clicks. Only learnable cells should ever start training, however the click arrives.

InitAbilityAndLevelCell stores the ability and level and runs GetLink. It then branches on abilityEnum. The HadLearned branch and the Lock branch both call GetComponent<BoxCollider>().enabled = false. The CanLearn branch sets the icons and never touches the collider. Its doc comment says so openly: the CanLearn branch leaves the collider as it is. That is fine only if no cell object receives a CanLearn call after a call that disabled its collider. Whenever a later call passes CanLearn, the collider reflects whatever state the cell held before.

The trouble is that the method is plainly meant to be re-entrant. GetLink guards itself with isLink so that it runs its lookups only once, and that guard only makes sense if InitAbilityAndLevelCell is called repeatedly on the same cell. The list view gets the TrainSkillView from an existing object and calls InitAbilityAndLevelCell(tempAbilityAndLevel, tempEnum) on it. It probably does this again whenever the training state refreshes, for example after TrainAbility succeeds.

Take a concrete cell at abilityLevel 3. On the first call with Lock it shows "skills-upgrading2" and "grade3a", and the collider is disabled. After the player trains level 2, the cell is called again with CanLearn. With the present lines it now shows "skills-upgrading1" and "grade3", and hadTrainedIcon is off, so it looks learnable. But the collider is still disabled from the Lock call. NGUI never delivers OnClick, and the player cannot train level 3. A cell that goes from CanLearn to HadLearned is handled correctly, because that branch disables the collider. So the bug is specifically the way back to clickable.

The smallest fix would be to add an enable line to the CanLearn branch. I prefer to compute the collider state once, before the branch, from a single condition: the collider is enabled exactly when abilityEnum is CanLearn. The two disable lines in the other branches then go away. That puts the rule in one place, so a later branch cannot forget it either. It also covers an enum value that none of the three branches handles. Today such a value leaves the collider untouched. Afterwards it leaves the cell unclickable, which is the safe reading of an unknown state. The icons stay exactly as they are set today in all three branches.

I also keep that condition in a private bool, canLearn, initialised to false, and check it at the top of OnClick. The existing comment on OnClick relies on NGUI sending OnClick only through an enabled collider. That is the normal path, but OnClick is an ordinary message. It can probably also reach the object through SendMessage-style forwarding or controller and keyboard submission to a selected object. A learned or locked cell should never call trainningController.TrainAbility, whatever the delivery path. Because the flag starts as false, a cell that is clicked before its first InitAbilityAndLevelCell call does nothing. I considered storing the whole AbilityCanLearnEnum instead. Its default value depends on how the enum is declared elsewhere, so a bool with an explicit false default is less ambiguous.

Both doc comments need updating. The comment on InitAbilityAndLevelCell must stop saying the CanLearn branch leaves the collider alone. It should say that every call sets the collider from the new state. The comment on OnClick should mention the extra state check. The file header comment says InitAbilityAndLevelCell sets the icons and collider for the state, and that stays true.

Nothing about the method signature or what callers pass changes. The list view keeps calling InitAbilityAndLevelCell with the same two arguments. The collider is still looked up with GetComponent<BoxCollider>() as before, now once per call instead of once per disabling branch. The only visible difference for a caller is the fix itself: a reused cell that becomes CanLearn is clickable again. One more difference concerns a single-call CanLearn cell whose collider was disabled in the prefab. It is now enabled. That matches the intent that learnable cells are clickable.

A test should initialise one cell with Lock and then with CanLearn, and assert that the BoxCollider is enabled and a click reaches TrainAbility with the stored abilityAndLevel. It should also go from CanLearn to HadLearned and assert that the collider is disabled. It should also assert that invoking OnClick directly on a HadLearned or Lock cell does not call TrainAbility.

@@ -17,6 +17,8 @@
 	private UISprite levelIcon;
 	private UISprite hadTrainedIcon;
 	private AbilityAndLevel abilityAndLevel;
+	//当前cell是否可以学习,只有可以学习的cell才响应点击
+	private bool canLearn = false;
 
 
     private bool isLink = false;
@@ -61,21 +63,25 @@
 	}
 
 	/// <summary>
-	/// Stores the ability and level for OnClick, then applies the state. Learned and locked cells
-	/// disable their BoxCollider so they cannot be clicked; the CanLearn branch leaves the collider
-	/// as it is.
+	/// Stores the ability and level for OnClick, then applies the state. Every call sets the
+	/// BoxCollider from the new state: only CanLearn cells are clickable, learned and locked cells
+	/// (and any other state) have their collider disabled, so a reused cell never keeps the
+	/// collider of its previous state.
 	/// </summary>
 	public void InitAbilityAndLevelCell(AbilityAndLevel aal,AbilityCanLearnEnum abilityEnum)
 	{
         abilityAndLevel = aal;
         GetLink();
 
+        //每次都根据新的状态决定是否可以点击,避免沿用上一次的状态
+        canLearn = (abilityEnum == AbilityCanLearnEnum.CanLearn);
+        GetComponent<BoxCollider>().enabled = canLearn;
+
         if (abilityEnum == AbilityCanLearnEnum.HadLearned)
         {
             //已经学会
             hadTrainedIcon.enabled = true;
             skillIcon.spriteName = "skills-upgrading1";
-            GetComponent<BoxCollider>().enabled = false;
             levelIcon.spriteName = "grade" + aal.abilityLevel;
         }else if (abilityEnum == AbilityCanLearnEnum.CanLearn)
         {
@@ -87,7 +93,6 @@
         {
             hadTrainedIcon.enabled = false;
             skillIcon.spriteName = "skills-upgrading2";
-            GetComponent<BoxCollider>().enabled = false;
             // Locked cells use the level sprite with an "a" suffix, for example "grade3a" for
             // level 3.
             levelIcon.spriteName = "grade" + aal.abilityLevel + "a";
@@ -95,11 +100,13 @@
 	}
 
     /// <summary>
-    /// NGUI sends OnClick to the collider's object, so only cells whose collider is still enabled
-    /// reach TrainAbility.
+    /// NGUI sends OnClick to the collider's object, so normally only CanLearn cells get here. The
+    /// state is checked again so that a click delivered to a learned or locked cell by other means
+    /// never reaches TrainAbility.
     /// </summary>
     private void OnClick()
     {
+        if (!canLearn) return;
         trainningController.TrainAbility(abilityAndLevel);
     }
 }
